The health-restore window drifts out of step with the game while it stays open. After a pack is used, the highlight jumps back to the smallest one in stock, so the next press heals with a pack the player did not choose. Using the last pack leaves its HP amount on the button. Buttons go gray at full health but do not recover when health drops, and returning to the window does not recount packs. Keep the player's choice while it lasts, clear it when nothing is left, and make both buttons always match current health and stock.

The window has three pieces of state that have to agree: which pack is selected, what the medpack button says, and whether the two buttons are live. Today they are set in different places at different times. Init works out the buttons from health and stock and then picks a pack, OnClick moves the orange frame and rewrites the label, and OnHealthChange touches the buttons on its own terms. Each is reasonable alone, but nothing keeps them together after the window has opened.

The selection problem comes from the end of Init. It walks the stimulators from index 0 and passes the first one in stock to OnClick, without asking whether something is already selected. That is right on opening, when there is no choice yet. The medpack handler also rebuilds through Init, so the same loop runs after every use and overrides what the player picked.

Suppose the packs give 25, 50 and 100 HP, with two, two and none in stock, and health is 40 of 200. The player clicks the second slot and presses the button. Health goes to 90 and one of the 50s is spent, but Init then finds index 0 in stock and moves the frame there, so the label shows 25. A second press heals 25 where the player expects 50. With the selection preserved, index 1 still has one left after the first press, the frame and the label stay put, and the second press takes health to 140. Only then does the window fall back to the 25.

The opposite end is also wrong. If only one 25 HP pack exists and it gets used, the loop finds nothing to pass on, so neither the frame nor the label is touched. The button turns gray but still advertises 25, and the frame of the empty slot is still orange. I want an explicit state for no selection, in which the frame is plain and the label carries no amount, the way it looks at the start of OnEnable.

The third gap is in OnHealthChange. It grays both buttons when val is at or above maxVal and does nothing otherwise, and its comment says that Init is what enables them again. With 200 of 200 the buttons go gray; if the next notification brings 170 of 200, the condition is false and they stay gray, while the refill price beneath is recalculated for the missing health. Whether health can drop while this window is up depends on the rest of the game, but the handler should not rely on it being impossible.

I prefer one routine that derives both button states from current values, called wherever those values can change. The refill button is live when health is below maximum. The medpack button is live when, in addition, the selected pack has stock. For 170 of 200 with a 25 selected and in stock, both turn green; at 200 of 200 both turn gray. Adding only an else branch to the health handler would repeat the four color and sprite settings yet again and would still have to work out the stock condition there.

Tying the medpack button to the selected pack rather than to the count of kinds in stock is deliberate. The old condition could light the button while nothing was selected, and the field comment states that a press then does nothing. Since a slot click can now be what makes a selection valid, OnClick has to refresh the buttons as well. Otherwise a window whose automatic selection failed to find its background would stay gray even after the player chose a pack by hand.

For the selection itself I keep the two existing fields and make them move together. The index gets a sentinel of minus one instead of starting at 0, because 0 is a real slot and cannot mean that nothing is chosen. One routine resets frame, index and label, and OnEnable uses it in place of its own partial version. The rule in Init then reads simply: if the selected index still has stock, leave everything alone; otherwise clear it and take the first slot that has some.

I consider remembering the item instead of its index. Init rebuilds the list from the server data each time and sorts it by HP gain, so within one opening the same index should probably refer to the same item. An index also matches what the medpack handler already uses, so I stay with it. A fresh opening still starts from no choice, which preserves the present behavior of preselecting the smallest pack in stock.

The stock lookup needs to tolerate indices that point nowhere. The current guard in OnClick compares the element at num with null, but a list with fewer than three stimulators would throw on that access before the comparison matters. A lookup that returns 0 for anything outside the list covers that case, the sentinel, and an unrecognized sender name, because Array.IndexOf returns minus one for a name it does not find. The three background names then live in one array that serves both the click mapping and the automatic selection, replacing the switch and the assembled string.

Ordering deserves care in OnEnable. The health subscription is made before Init, and it may well deliver a value immediately, at which point the pack list does not exist on the first opening. The lookup therefore checks for a negative index before it reads the list, so the buttons simply come out as if no pack were selected, and Init corrects them moments later. Inside Init, the selection has to run after the slots are activated, because GameObject.Find only returns active objects, and the buttons have to come last since they depend on the selection.

UpdateData runs on each switch to this window and currently only calls the health handler, so the slot counts are not revisited there. Stock may have changed while another window was in front, so it should run Init too. That is only acceptable because Init no longer discards the choice; under the present selection loop, it would move the frame on every return. Opening may now run Init twice in a row, and the second pass changes nothing when stock is unchanged.

The signature of OnClick and the public widget fields must not change, since the scene probably binds to them by name. The sprite names, the color names and the label phrase are the same ones in use now, and the refill price calculation in OnHealthChange is not involved. A click on an empty slot continues to be ignored, leaving the previous selection in place.

Checks should pin the transitions more than the first draw. Using a middle pack with another left must keep its frame and amount; using its last one must move to the smallest remaining; using the last pack of all must leave a plain frame, no amount and a gray button. A change from full health to below full must turn the refill button green, and the medpack button only when a pack is selected and in stock. Returning to the window after a pack has been gained should show the new count without moving an existing choice.

@@ -2,9 +2,10 @@
  * Runs the health-restore window. It shows current and maximum health with a progress bar and a
  * countdown, offers a full refill for a price, and offers up to three stimulator packs from the
  * warehouse, used one at a time. OnEnable subscribes to GUI switches and health changes, then
- * calls Init to rebuild the pack slots and button states. OnClick marks a pack as selected, and
- * MedpackRestoreButtonOnClick consumes that pack and calls Init again. OnHealthChange refreshes
- * the labels and the refill price when health changes and on each switch to this window.
+ * calls Init to rebuild the pack slots, the selection and the button states. OnClick marks a pack
+ * as selected, and MedpackRestoreButtonOnClick consumes that pack and calls Init again, which keeps
+ * the selection while that pack is in stock. OnHealthChange refreshes the labels, the refill price
+ * and the button states when health changes. Each switch to this window runs both of them.
  */
 using Assets.Plugins.Common;
 using Assets.Plugins.GameModel;
@@ -38,11 +39,25 @@
     /// </summary>
     private List<ServerData.Item> _packItems;
     /// <summary>
-    /// The slot background currently framed in orange; while it is null,
-    /// MedpackRestoreButtonOnClick does nothing.
+    /// The slot background currently framed in orange, or null while no pack is selected; while it
+    /// is null, MedpackRestoreButtonOnClick does nothing.
     /// </summary>
     private GameObject _prevSelectedMedpack;
-    private int _selectedPackId = 0;
+
+    private const int NoPack = -1;
+
+    /// <summary>
+    /// Index of the selected pack in _packItems, or NoPack. It is always set together with
+    /// _prevSelectedMedpack.
+    /// </summary>
+    private int _selectedPackId = NoPack;
+
+    /// <summary>
+    /// Names of the slot background objects; the position of a name is the index of its pack in
+    /// _packItems.
+    /// </summary>
+    private static readonly string[] SlotBackgroundNames = { "Loot1Background", "Loot2Background", "Loot3Background" };
+
     public GameObject Pack1;
     public UISprite Pack1Image;
     public UILabel Pack1Label;
@@ -67,17 +82,8 @@
             _subscriptions.Add(ModelGame.I.Health.Subscribe(OnHealthChange));
 
 
-            // Clears the highlight left from an earlier opening, so the selection that Init makes
-            // starts from plain frames.
-            if (_prevSelectedMedpack != null)
-            {
-                Utils.SetSprite(_prevSelectedMedpack.GetComponent<UISprite>(), "item_frame");
-                _prevSelectedMedpack = null;
-            }   
-
-
-            // The label has no HP amount yet; OnClick appends the selected pack's value.
-            MedpackLabel.text = ModelGame.I.ServerData.GetPhrase("Restore") + Constants.IconLife;
+            // Drops the selection left from an earlier opening, so that Init chooses afresh.
+            ClearSelection();
 
             Init();
         }
@@ -121,45 +127,10 @@
             gm[i].SetActive(it != null && (ModelGame.I.Warehouse.GetTotalCount(it) > 0 || (i == 0 && allPacks == 0)));
         }
 
-        // The medpack button works only when some pack is in stock and health is below maximum.
-        if (allPacks == 0 || ModelGame.I.Health.CurrentValue >= ModelGame.I.MaxHealth.CurrentValue)
-        {
-            Utils.SetSprite(MedpackBack, "button_gray");
-            MedpackLabel.SetNamedColor(Constants.ColorsNames.ButtonGrayText);
-            MedpackButton.isEnabled = false;
-        }
-        else
-        {
-            Utils.SetSprite(MedpackBack, "button_green");
-            MedpackLabel.SetNamedColor(Constants.ColorsNames.ButtonGreenText);
-            MedpackButton.isEnabled = true;
-        }
-
-
-        // The refill button depends only on health being below maximum.
-        if ((ModelGame.I.Health.CurrentValue) >= ModelGame.I.MaxHealth.CurrentValue)
-        {
-            OnePriceLabel.SetNamedColor(Constants.ColorsNames.ButtonGrayText);
-            OnePriceButton.isEnabled = false;
-            Utils.SetSprite(OnePriceButtonSprite, "button_gray");
-        }
-        else
-        {
-            OnePriceLabel.SetNamedColor(Constants.ColorsNames.ButtonGreenText);
-            OnePriceButton.isEnabled = true;
-            Utils.SetSprite(OnePriceButtonSprite, "button_green");
-        }
-
-        // Auto-selects the first in-stock pack through OnClick by finding its slot background by
-        // name. OnClick ignores null or unmatched senders.
-        for (int i = 0; i < _packItems.Count; i++)
-        {
-            if (ModelGame.I.Warehouse.GetTotalCount(_packItems[i]) > 0)
-            {
-                OnClick(GameObject.Find("Loot" + (i + 1) + "Background"));
-                break;
-            }
-        }
+        // The slots must be active by now, because the selection finds their backgrounds by name.
+        // The buttons come last, because they depend on the selection.
+        UpdateSelection();
+        RefreshButtons();
 
         // With nothing in stock, slot 0 is still shown, so it counts as one for centring.
         if (allPacks == 0)
@@ -172,50 +143,76 @@
     }
 
     /// <summary>
+    /// Keeps the selected pack while it is in stock. Otherwise clears the selection and selects the
+    /// first slot whose pack is in stock, if there is one.
+    /// </summary>
+    private void UpdateSelection()
+    {
+        if (GetPackCount(_selectedPackId) > 0)
+        {
+            return;
+        }
+
+        ClearSelection();
+        for (int i = 0; i < SlotBackgroundNames.Length; i++)
+        {
+            if (GetPackCount(i) > 0)
+            {
+                // OnClick ignores the null that Find returns when no active object has the name.
+                OnClick(GameObject.Find(SlotBackgroundNames[i]));
+                break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the selected slot to a plain frame and takes the HP amount off the restore label.
+    /// </summary>
+    private void ClearSelection()
+    {
+        if (_prevSelectedMedpack != null)
+        {
+            Utils.SetSprite(_prevSelectedMedpack.GetComponent<UISprite>(), "item_frame");
+        }
+        _prevSelectedMedpack = null;
+        _selectedPackId = NoPack;
+        MedpackLabel.text = ModelGame.I.ServerData.GetPhrase("Restore") + Constants.IconLife;
+    }
+
+    /// <summary>
+    /// Stock of the pack at the given index; 0 for NoPack and for a slot without an item. The
+    /// negative check comes first because _packItems is null until the first Init.
+    /// </summary>
+    private int GetPackCount(int index)
+    {
+        if (index < 0 || index >= _packItems.Count)
+        {
+            return 0;
+        }
+        return ModelGame.I.Warehouse.GetTotalCount(_packItems[index]);
+    }
+
+    /// <summary>
     /// Maps a slot background name to a pack index and skips out-of-stock packs. It then moves the
-    /// orange frame to that slot and puts the pack's HP gain on the restore label.
+    /// orange frame to that slot, puts the pack's HP gain on the restore label and refreshes the
+    /// buttons.
     /// </summary>
     public void OnClick(GameObject sender)
     {
         if (sender != null)
         {
-            if (sender.name == "Loot3Background" || sender.name == "Loot2Background" || sender.name == "Loot1Background")
-            {
-                int num = 0;
-                switch (sender.name)
-                {
-                    case "Loot1Background":
-                        num = 0;
-                        break;
-                    case "Loot2Background":
-                        num = 1;
-                        break;
-                    case "Loot3Background":
-                        num = 2;
-                        break;
-                }
-
-                if (_packItems[num] == null)
-                {
-                    return;
-                }
-
-                if (ModelGame.I.Warehouse.GetTotalCount(_packItems[num]) <= 0)
-                {
-                    return;
-                }
-
-
+            // IndexOf gives -1 for any other name, which counts as nothing in stock.
+            int num = Array.IndexOf(SlotBackgroundNames, sender.name);
+            if (GetPackCount(num) > 0)
+            {
                 // Resets the previous slot's frame before the new one turns orange.
-                if (_prevSelectedMedpack != null && _prevSelectedMedpack.name != sender.name)
-                {
-                    Utils.SetSprite(_prevSelectedMedpack.GetComponent<UISprite>(), "item_frame");
-                }
+                ClearSelection();
                 _selectedPackId = num;
                 _prevSelectedMedpack = sender;
                 Utils.SetSprite(sender.GetComponent<UISprite>(), "item_frame_orange");
 
                 MedpackLabel.text = ModelGame.I.ServerData.GetPhrase("Restore") + Constants.IconLife + _packItems[_selectedPackId].GetAddHpValue();
+                RefreshButtons();
             }
         }
     }
@@ -243,16 +240,7 @@
         CountLabel.text = val + "/" + maxVal;
         Progress.sliderValue = Utils.Normalize(val, maxVal);
 
-        // Only disables the buttons at full health; Init is what enables them again.
-        if (val >= maxVal)
-        {
-            Utils.SetSprite(MedpackBack, "button_gray");
-            MedpackLabel.SetNamedColor(Constants.ColorsNames.ButtonGrayText);
-            MedpackButton.isEnabled = false;
-            OnePriceLabel.SetNamedColor(Constants.ColorsNames.ButtonGrayText);
-            OnePriceButton.isEnabled = false;
-            Utils.SetSprite(OnePriceButtonSprite, "button_gray");
-        }
+        RefreshButtons();
 
         TimeSpan timeLeft = ModelGame.I.RestoreHealthTimeLeft();
         var cost = ModelGame.I.GetTimeCostInTimeOrDiamonds(timeLeft);
@@ -285,7 +273,38 @@
     void UpdateData()
     {
 
+        // Recounts the packs, since stock may have changed while another window was in front.
+        Init();
         OnHealthChange(null);
+    }
+
+    /// <summary>
+    /// Sets both buttons from current health and stock. Refill needs only health below maximum; the
+    /// medpack button also needs a selected pack that is in stock.
+    /// </summary>
+    private void RefreshButtons()
+    {
+        bool canHeal = ModelGame.I.Health.CurrentValue < ModelGame.I.MaxHealth.CurrentValue;
+        SetButtonState(MedpackButton, MedpackBack, MedpackLabel, canHeal && GetPackCount(_selectedPackId) > 0);
+        SetButtonState(OnePriceButton, OnePriceButtonSprite, OnePriceLabel, canHeal);
+    }
+
+    /// <summary>
+    /// Green and clickable, or gray and disabled.
+    /// </summary>
+    private static void SetButtonState(UIButton button, UISprite back, UILabel label, bool isActive)
+    {
+        if (isActive)
+        {
+            Utils.SetSprite(back, "button_green");
+            label.SetNamedColor(Constants.ColorsNames.ButtonGreenText);
+        }
+        else
+        {
+            Utils.SetSprite(back, "button_gray");
+            label.SetNamedColor(Constants.ColorsNames.ButtonGrayText);
+        }
+        button.isEnabled = isActive;
     }
 
     /// <summary>
@@ -329,7 +348,8 @@
 
     /// <summary>
     /// Needs a selected pack, health below maximum and the pack in stock. It adds the pack's HP,
-    /// removes one part of that item from the warehouse, then rebuilds the window through Init.
+    /// removes one part of that item from the warehouse, then rebuilds the window through Init,
+    /// which leaves the same pack selected while any of it remains.
     /// </summary>
     void MedpackRestoreButtonOnClick(GameObject sender)
     {
